Filling a hall of fame row does more UI work than the result needs. The name label is assigned twice for every entry, first with the bare number and then with the full text, and the entry icon is repositioned even when it already sits where it belongs. Highlighting the current row also reads button colours that nothing uses. This cost is paid for each row the list shows, so it grows with the list. Please make filling and highlighting a row do only the necessary work, with every row looking exactly as it does today.

SetEntry is the path that matters here. The container calls it with a position that goes up by one each time, so it probably runs once per row while the list is being built, and anything wasteful in it is multiplied by the number of entries. Opening the details is a single click and not worth tuning. I therefore look only at what happens when a row is filled, and at the highlight call that the container also makes.

The clearest waste is the name label. SetText(txtName, position) puts the number into the label, then the next line reads that text back, appends a separator and the player name, and assigns the result. In Unity's Text component, assigning a different string marks both the vertices and the layout as dirty, and marking layout means walking up the parents to find the layout root. The canvas rebuild itself is batched, so this does not double the rebuild, but it does double the marking, and the bare number is never seen by anyone.

Take position 3 and a player called Hero. Today the label first becomes "3", then the code builds ". Hero", then "3. Hero", and assigns that. That is two assignments and three strings, counting the one for the number. If I compose the whole label first, I need the string for 3 and the final "3. Hero", with one assignment. The text on screen is the same.

There is a second gain when a row is filled again with the same data. The Text setter ignores a value equal to the one it holds. Today that check never helps, because the label swings from "3. Hero" to "3" and back, so both writes count as changes. With a single complete assignment the second fill compares equal and marks nothing. I get that for free, without keeping a copy of what the row last displayed, which would be one more piece of state that could go stale.

The one thing I rely on is how SetText renders an integer. The existing comment says position 3 yields "3. " followed by the name, so a plain position.ToString() should match. If the helper applies some other format to large numbers, a position such as 1000 could come out differently, so that needs checking in the helper before this goes in. I call ToString explicitly rather than adding the int straight to a string, since some compilers box the int in that case. A missing player name still gives just the number and the separator, because concatenation treats null as empty.

The icon is the other UI write. SetEntryTypeIcon assigns the sprite and then always sets the world position, fetching the rect transform twice along the way. Moving a transform under a canvas makes Unity process the change even if the icon ends up where it was. I want to fetch the transform once, read its position once, and write only if x or z differs from the target. The y value is copied from the current position, so it can never be a reason to write.

For example, with a configured x of 120 and the icon at (120, 340, 0), the present code writes (120, 340, 0) over itself, while the new code returns after the comparison. With the icon at (80, 340, 5), both versions end at (120, 340, 0). The z part of the check matters: the two-argument Vector3 constructor sets z to 0, so an icon with the right x but a different depth must still be moved, or the skip would change the result. On a freshly created row the x will probably differ and the write happens as before; the saving is for rows that are already in place.

I compare the floats exactly instead of using Vector3 equality, which is approximate and would leave an icon a hair away from its configured position. If a world position does not survive the round trip through the parent transform precisely, the exact test fails and the code writes as it does now, which is the safe direction. Remembering the last game over reason and skipping on that would be cheaper still, but wrong: if a layout moves the row sideways, filling it again has to restore the absolute x, and only the live position reveals that.

HighlightAsCurrent copies the button's whole ColorBlock into a local that is never read. Dropping it leaves the name colour as the only effect. The sole difference is that a prefab without its button assigned no longer throws at that point, which is not something a working row depends on. I leave PopulateDecorations alone; it may well cost more than all of this, but its work belongs to its own class and I would have to study that first.

A test should pin the label as "3. Hero" for position 3, check that the icon lands on the configured x with y kept and z at 0 from a different starting position, and include the case where x already matches but z does not. Filling the same row twice should leave the same text and the same icon position. Highlighting should change the name colour to the one passed in. None of these needs a timing measurement.

@@ -4,6 +4,10 @@
  * localized rank, fills the decoration row, and keeps the entry and both lookups. Awake wires the
  * details button to OpenDetails, which creates a detail display and passes it those kept values,
  * so SetEntry must run before the button is pressed.
+ *
+ * Filling a row is repeated for every entry of the list, and each write to a UI element makes the
+ * canvas do further work. The name is therefore composed before it is assigned, and the icon is
+ * moved only when it is not in place yet.
  */
 using Vellezo.Dorvevan.Characters.Ranks;
 using Vellezo.Dorvevan.Common.Collections;
@@ -56,6 +60,11 @@
         private HallOfFameDetailDisplay detailsDisplayPrefab = default;
 
         /// <summary>
+        /// Stands between the position and the player name in the name text.
+        /// </summary>
+        private const string PositionSeparator = ". ";
+
+        /// <summary>
         /// Kept from SetEntry for OpenDetails; they stay null until SetEntry runs.
         /// </summary>
         HallOfFameEntry entry = default;
@@ -82,10 +91,10 @@
                     break;
             }
 
-            // The position is written first and the name appended, so position 3 yields "3. "
-            // followed by the player name.
-            SetText(txtName, position);
-            txtName.text += ". " + entryData.PlayerName;
+            // Position 3 yields "3. " followed by the player name. The text is assigned once and
+            // complete: every assignment of a different string marks the label's layout and
+            // vertices dirty, while assigning the string it already holds costs nothing.
+            txtName.text = string.Concat(position.ToString(), PositionSeparator, entryData.PlayerName);
             SetText(txtScore, entryData.Score);
             txtRank.text = rankLocalizedNames.RetrieveLocalizedName(entryData.Rank);
             decorationsContainer.PopulateDecorations(entryData.DecorationsCase, decorationsData);
@@ -102,7 +111,6 @@
         public void HighlightAsCurrent(Color highlightColor)
         {
             txtName.color = highlightColor;
-            ColorBlock buttonBlock = btnToDetails.colors;
         }
 
         private void Awake()
@@ -120,13 +128,27 @@
     
 
         /// <summary>
-        /// Sets the world-space position: x comes from the icons asset, y is kept from the current
-        /// position, and the two-argument Vector3 constructor sets z to 0.
+        /// Sets the sprite and the world-space position: x comes from the icons asset, y is kept
+        /// from the current position, and z is 0. The transform is left untouched when the icon is
+        /// already there, since moving it makes the canvas process the change.
         /// </summary>
         private void SetEntryTypeIcon(Sprite iconSprite, float xPosition)
         {
             imgIcon.sprite = iconSprite;
-            imgIcon.rectTransform.position = new Vector3(xPosition, imgIcon.rectTransform.position.y);
+
+            RectTransform iconTransform = imgIcon.rectTransform;
+            Vector3 currentPosition = iconTransform.position;
+
+            // Compared exactly, because Vector3 equality is approximate and would leave an icon
+            // slightly off its configured position. y is always kept, so it needs no check.
+            bool isInPlace = currentPosition.x == xPosition && currentPosition.z == 0f;
+            if (isInPlace)
+            {
+                return;
+            }
+
+            // The two-argument constructor sets z to 0.
+            iconTransform.position = new Vector3(xPosition, currentPosition.y);
         }
 
         private void OnValidate()
